The controller reports warnings as four 16-bit status words, and the warn_string tables give one English label per bit. Today every screen that shows warnings has to walk the bits itself and index the matching table, and any slip past entry 15 throws. Unused bits in the fourth table come back as blank labels. We want one place in the English label data that turns status words into the list of active warning labels. It should skip the unused bits and also work with the Traditional Chinese tables, so every screen shows the same result.

The class holds its warning text in four public arrays, warn_string1 to warn_string4. The comment above warn_string1 says each has exactly 16 entries: indexes 0 to 15 always find a label, and 16 throws IndexOutOfRangeException. Sixteen entries per table almost certainly match one 16-bit status word per group, with position n labelling bit n. The class offers nothing beyond the raw arrays, so any caller that wants to show the active warnings has to write its own mask-and-index loop.

Each copy of that loop is a place to get wrong. A caller can loop to 16 inclusive and hit the exception the comment warns about. It can pick the wrong array for a group. It can also forget that warn_string4 has only three real entries. The comment there says indexes 3 to 15 are empty strings that exist only to keep the length at 16, so a careless loop adds blank lines to a warning list whenever a controller sets one of those bits. The label data is the natural owner of "which bit means what", so the decoding belongs next to the tables.

I plan one general decoder that takes a table and a word: for each bit from 0 up to 15 that is set, it adds the table entry. It reads at most 16 bits and never past the end of the table, so a shorter table cannot throw. It skips entries that are empty, which covers the padding in warn_string4. Results come lowest bit first, the same order the arrays are written in, so the list reads like the tables.

The decoder takes the table as a parameter rather than always using the English arrays. The header comment says every array here has a Traditional Chinese counterpart in Hant_data with the same name and length. A caller showing Chinese text can probably pass Hant_data.warn_string2 to the same decoder and get matching labels in the same order. Calling Hant_data from this class would tie the English data to the other language class. Taking the array keeps the decoder neutral, and this file only has to supply the English convenience forms.

On top of the decoder I add two English helpers. One takes a group number from 1 to 4 and a word, and picks warn_string1 to warn_string4 through a small private switch. Any other group number gives an empty list, not an exception, because a wrong group should show no warnings rather than crash a display that refreshes. The other takes all four words at once and joins the four decoded lists in group order, which is what a full warning screen needs. Both helpers read the static fields each time they are called instead of holding their own references. The arrays are public and mutable, as the header says, and anything that replaces one should still be picked up.

The word type is ushort. It matches the 16 entries per table, and bits above 15 cannot be passed at all. A caller holding an int register value has to cast it, which makes the 16-bit assumption visible at the call site. Constant literals such as 0x0200 convert without a cast. The two WarnLabels overloads differ in parameter count, so they cannot be confused.

An example shows the difference. Take group 2 with the word 0x0201, which has bits 0 and 9 set. Today a caller gets these labels only by writing the loop itself. With the new code, WarnLabels(2, 0x0201) returns "Unload switch" followed by "Over frequency", matching the warn_string2 comment that index 9 is "Over frequency". For group 4 with 0xFFFF, a naive loop today yields "MSC module less", "Sync failed", "Reverse power" and then thirteen empty strings. The decoder returns just the three named warnings. For group 1 with 0x8000, the result is the single label "Instant load switch", index 15.

Supporting changes are small. The class needs System.Collections.Generic for List<string>, since it has no using directives at all now. The class summary should say that the class now decodes warning words as well as holding tables. The comment on warn_string1 should state the bit mapping outright instead of leaving it implied. The comment on warn_string4 should say that its empty entries are passed over when decoding. Nothing existing is renamed, resized or reordered: the arrays, their lengths and their text stay exactly as they are, so code that indexes them directly behaves as before.

Some edge cases need to be pinned down. A zero word gives an empty list. A table longer than 16 entries is still read only up to bit 15. A table shorter than 16 stops at its own length. A null table would throw NullReferenceException from the length check, and I leave that alone because passing no table is a caller bug, not a data condition. The four-word overload never returns null. With all words zero it returns an empty list.

Tests should cover several points. The two-bit word 0x0201 in group 2 should give the two labels in bit order. The all-ones word in group 4 should give exactly three labels with no empty strings. Bit 15 alone in group 1 should give "Instant load switch". Groups 0 and 5 should return empty lists. The four-word overload should concatenate in group order: setting bit 0 in every word should give "Over speed", "Unload switch", "Lack phase" and "MSC module less" in that sequence. One more test should pass a Hant_data array to the general decoder and check that it returns the same number of labels as the English call for the same word, which guards the same-length promise between the two languages.

@@ -4,12 +4,15 @@
  * same length, so one index reaches the label at the same position in either language. The arrays
  * are public and mutable, so a write from anywhere changes the text every reader sees.
  */
+using System.Collections.Generic;
+
 namespace ATS320
 {
     /// <summary>
     /// The class is not static, but all its members are, so the arrays are reached through the type
     /// name. The output list has 26 entries: indexes 20 to 24 are all "Reserved" and index 25 is
-    /// empty. error_String has 9 entries, starting with "None" at index 0.
+    /// empty. error_String has 9 entries, starting with "None" at index 0. The class also turns
+    /// the four 16-bit warning status words into the labels of their set bits.
     /// </summary>
     class EN_data
     {
@@ -53,7 +56,8 @@
         /// <summary>
         /// Each of the four warn_string arrays holds exactly 16 entries. An index from 0 to 15
         /// always finds a label, while 16 throws IndexOutOfRangeException. Here index 0 is "Over
-        /// speed" and index 15 is "Instant load switch".
+        /// speed" and index 15 is "Instant load switch". Index n labels bit n of the matching
+        /// warning status word, which DecodeWarnWord and WarnLabels rely on.
         /// </summary>
         public static string[] warn_string1 ={                                                                           
                                                  "Over speed","Low speed","Low oil pressure sensor","Low oil pressure switch","High water temperature sensor","High water temperatureswitch","High oil temperature sensor","High oil temperature switch","High cylinder temperature sensor","High cylinder temperature switch","High box temperature sensor","High box temperature switch","Low fuel oil level sensor","Low fuel oil level switch","Low engine oil level switch","Instant load switch"                                                                          
@@ -74,7 +78,8 @@
                                              };
         /// <summary>
         /// Only the first three entries carry text. Indexes 3 to 15 are empty strings, which keep
-        /// the length at 16, so a lookup there returns "" instead of throwing.
+        /// the length at 16, so a lookup there returns "" instead of throwing. DecodeWarnWord
+        /// passes over these empty entries, so unused bits never show up as blank warnings.
         /// </summary>
         public static string[] warn_string4 = { "MSC module less", "Sync failed", "Reverse power", "", "", "", "", "", "", "", "", "", "", "", "", "" }; 
         //一周
@@ -86,5 +91,59 @@
         /// uses.
         /// </summary>
         public static string[] str_curve = {"Oil Pressure","Oil Pressure Voltage","Oil Pressure Current", "Oil Temperature", "Fuel Level" };
+
+        /// <summary>
+        /// Turns one 16-bit warning status word into the labels of its set bits, lowest bit first.
+        /// Bit n maps to table[n]. Bits whose entry is empty, and bits past the end of the table,
+        /// are passed over. The table can be any warn_string array here or its counterpart in
+        /// Hant_data, so both languages decode the same way.
+        /// </summary>
+        public static List<string> DecodeWarnWord(string[] table, ushort word)
+        {
+            List<string> labels = new List<string>();
+            for (int bit = 0; bit < 16 && bit < table.Length; bit++)
+            {
+                if ((word & (1 << bit)) != 0 && !string.IsNullOrEmpty(table[bit]))
+                {
+                    labels.Add(table[bit]);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// English labels for one warning group. Group 1 to 4 selects warn_string1 to
+        /// warn_string4; any other group gives an empty list.
+        /// </summary>
+        public static List<string> WarnLabels(int group, ushort word)
+        {
+            return DecodeWarnWord(WarnTable(group), word);
+        }
+
+        /// <summary>
+        /// English labels for all four warning words, in group order and lowest bit first
+        /// within each group.
+        /// </summary>
+        public static List<string> WarnLabels(ushort word1, ushort word2, ushort word3, ushort word4)
+        {
+            List<string> labels = DecodeWarnWord(warn_string1, word1);
+            labels.AddRange(DecodeWarnWord(warn_string2, word2));
+            labels.AddRange(DecodeWarnWord(warn_string3, word3));
+            labels.AddRange(DecodeWarnWord(warn_string4, word4));
+            return labels;
+        }
+
+        //按组号取警告表
+        private static string[] WarnTable(int group)
+        {
+            switch (group)
+            {
+                case 1: return warn_string1;
+                case 2: return warn_string2;
+                case 3: return warn_string3;
+                case 4: return warn_string4;
+                default: return new string[0];
+            }
+        }
     }
 }
